The lines page and the filter page always slide over the home page for 300 ms. This happens even when the user has switched off "animate controls and elements inside windows" in Windows. There is also no way for the application to turn the slide off, for example for slow remote sessions or for users who want no motion.

By default the pages should follow that Windows setting. The application should also be able to switch the slide on or off at run time. When the slide is off, a page should appear or disappear in its final place at once. The controller must still get its status update and completion in the same order it gets them today.

Today every page change goes through one of two private helpers. SlideIn sizes the page to the centre canvas's ActualWidth, makes it visible and animates Canvas.Left from that width to 0 with an ease-out. SlideOut animates Canvas.Left from 0 to the width with an ease-in. Only in the Completed handler does it collapse the page and call _controller.mainAnimationDone. SlideDuration is a fixed 300 ms and nothing checks whether motion is wanted. The slide therefore runs no matter what the system or the application prefers. The controller also cannot unlock its commands before those 300 ms have passed.

I want an on/off option that lives on this controller, because this is the only place that knows how a page gets into position. A public AnimationsEnabled property fits. The constructor signature stays the same, so the existing construction with just the controller keeps compiling. Its initial value comes from SystemParameters.ClientAreaAnimation, which is the Windows "animate controls and elements inside windows" flag. On a default Windows install that flag is true, so behaviour stays as it is. Where the user has turned it off, the pages stop sliding, which is the point of the request.

I considered another route: keep the animation and set its duration to zero when motion is off. That looks simpler, because the Completed path would stay the single exit. But it still builds and starts an animation clock for nothing, and it leans on the animation timing system to report completion for a zero-length timeline. Placing the page directly is clearer and has no such dependence. So when AnimationsEnabled is false, both helpers branch early into a small shared helper. It takes the page, the final left position and a follow-up action.

That helper has to do three things. First, it clears any animation still attached to Canvas.LeftProperty by calling BeginAnimation with null. A finished DoubleAnimation keeps holding its end value by default, and a running one would override a local value, so Canvas.SetLeft would otherwise have no visible effect. Second, it calls Canvas.SetLeft with the target: 0 for entering, the canvas width for leaving. Third, it runs the follow-up through the page's Dispatcher.BeginInvoke instead of calling it straight away.

That last choice matters. With the slide, mainAnimationDone always arrives after EnterLinesPage or LeaveFilterPage has returned to the controller. The controller probably sets some busy state of its own after starting a page change and relies on the done call coming later. If I called it synchronously, the order would flip and that state could be overwritten. Queuing the call on the dispatcher keeps the same ordering, merely without the 300 ms wait. The follow-ups mirror the Completed handlers exactly. Entering calls mainAnimationDone(newStatus) and then the optional completion. Leaving collapses the page first and then calls mainAnimationDone(newStatus).

As an example, take a centre canvas with ActualWidth 800 and the lines page entering with MAIN_CONTAINER_LINES. Under the present lines, Left runs from 800 to 0 over 300 ms, and only then do mainAnimationDone(MAIN_CONTAINER_LINES) and completionAction run. Under the new lines with AnimationsEnabled false, Width is set to 800, the page becomes visible and Left is set to 0 at once. The two calls follow on the next dispatcher turn. Leaving the filter page with MAIN_CONTAINER_HOME works the same way: Left becomes 800 immediately, then on the next turn the page is collapsed and mainAnimationDone(MAIN_CONTAINER_HOME) runs. With AnimationsEnabled true, both cases run the existing code path unchanged.

There are a few edge cases. The property can be flipped while a slide is running, for instance switching it off during a 300 ms slide-in. The next page change then clears the running animation before placing the page. The old animation's Completed handler should not fire once its clock has been replaced, so the controller should not get a stale status afterwards. This is worth confirming in a test. The reverse case is a slide starting after an instant placement. That is fine because BeginAnimation takes its From value explicitly, so the local Left set by the helper does not interfere. Width and Visibility handling on entry stay exactly where they are, before the branch, so both paths size and show the page the same way.

No caller has to change. The four public methods keep their signatures, and the existing calls in the controller behave as before on systems with animations enabled. I also extend the class summary so it explains the instant path and its deferred notification, since the current text implies a slide always happens.

A test should construct the controller against a stub controller that records mainAnimationDone calls. It should set AnimationsEnabled to false and check three things. Canvas.GetLeft on the page is 0 after entering and equals the canvas width after leaving. No done call has happened yet when the public method returns. After pumping the dispatcher, exactly one call with the expected status has arrived, followed by the completion action, and on leaving the page is Collapsed. A second case should start a slide with animations on, switch them off and leave. It should confirm the page ends at the canvas width and the stub sees only the status from the instant path.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Slides the lines page and the filter page over the home page of the main window. When a
     /// slide ends, the controller is told the new container status, which unlocks its commands.
+    /// With animations turned off the pages are placed at once and the controller is told on the
+    /// next dispatcher turn, so it sees the same order of events as after a slide.
     /// </summary>
     class AnimationViewController
     {
@@ -19,6 +21,12 @@
         {
             _controller = controller;
         }
+
+        /// <summary>
+        /// Whether the pages slide in and out. Starts from the Windows setting for animating
+        /// controls inside windows; when false, pages are put at their final position at once.
+        /// </summary>
+        public bool AnimationsEnabled { get; set; } = SystemParameters.ClientAreaAnimation;
 
         public void EnterLinesPage(MainWindow w, int newStatus, Action completion)
         {
@@ -48,6 +56,15 @@
             double width = w.MainCenterCanvas.ActualWidth;
             page.Width = width;
             page.Visibility = Visibility.Visible;
+            if (!AnimationsEnabled)
+            {
+                JumpTo(page, 0, () =>
+                {
+                    _controller.mainAnimationDone(newStatus);
+                    completion?.Invoke();
+                });
+                return;
+            }
             DoubleAnimation slide = new DoubleAnimation(width, 0, SlideDuration)
             {
                 EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }
@@ -66,6 +83,15 @@
         private void SlideOut(MainWindow w, FrameworkElement page, int newStatus)
         {
             double width = w.MainCenterCanvas.ActualWidth;
+            if (!AnimationsEnabled)
+            {
+                JumpTo(page, width, () =>
+                {
+                    page.Visibility = Visibility.Collapsed;
+                    _controller.mainAnimationDone(newStatus);
+                });
+                return;
+            }
             DoubleAnimation slide = new DoubleAnimation(0, width, SlideDuration)
             {
                 EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseIn }
@@ -77,5 +103,16 @@
             };
             page.BeginAnimation(Canvas.LeftProperty, slide);
         }
+
+        /// <summary>
+        /// Stops any slide still running on the page, sets its left edge at once and runs the
+        /// follow-up on the next dispatcher turn, after the caller has returned.
+        /// </summary>
+        private void JumpTo(FrameworkElement page, double left, Action done)
+        {
+            page.BeginAnimation(Canvas.LeftProperty, null);
+            Canvas.SetLeft(page, left);
+            page.Dispatcher.BeginInvoke(done);
+        }
     }
 }
